The predefined attachment types state the same facts more than once. Each Nome is typed out as text beside a field of the same name. Each pdf or xml invoice repeats both its format label and the matching document type id. Tipo also searches for the same name twice. A slip in any copy compiles quietly and gives a wrong name, label or id.

Please have each of these facts stated once. Every Nome, Descricao and document type id must stay as it is today, and so must what Tipo returns for known and unknown names and its failure on null.

Each predefined value is built by passing three literals to the private constructor: a Nome, a Descricao and a document type id. In all eight cases the Nome literal spells out the field it is assigned to, so NotaFiscalDePecasXml is written once as an identifier and again as text. Nothing ties the two together. A copied declaration with a stale string still compiles, and Nome is the key for lookup, equality and hashing, so that is the worst place for a typo.

The invoice entries have a second repetition. The two xml ones end their Descricao in "(xml)" and carry 4; the three pdf ones end in "(pdf)" and carry 3. That is one rule per format, yet it is spread over five declarations as a suffix and a bare number that must agree. Someone adding another pdf invoice has to infer the pairing from the neighbouring lines.

For the names I use nameof on the field itself. It is a compile-time constant, so the resulting string is exactly the present literal, and a misspelt identifier stops the build. CallerMemberName would be shorter still, but it hides where the Nome comes from and needs an optional parameter and another import. nameof keeps the key readable at the declaration, which matters for a value that other code looks up.

There is a cost: renaming a field now renames its Nome too, where today the literal would stay behind. Nome is probably sent or saved somewhere outside this class, and that has to be checked before any such rename. I accept it because all eight pairs already match, and a field whose Nome says something else would be confusing in its own right. The header comment should say so, since the person doing a rename is the one who needs to know.

For the formats I add two small private factories, one for xml and one for pdf. Each takes the Nome and the middle words of the label, and supplies the "NF" prefix, the suffix and the id. Named constants for 3 and 4 would remove the bare numbers but leave the suffix free to disagree with them. RequisicaoDeServicosExternos, AutorizacaoDeServico and BoletosBancarios stay on the constructor with their ids written out: the first two share 5, but nothing in their labels expresses a common rule, and I would rather not invent one. The factories are static methods that touch no static field, so calling them from field initializers raises no ordering concern.

Take NotaFiscalComplementar. Today it receives "NotaFiscalComplementar", "NF complementar (pdf)" and 3 as literals. Afterwards the pdf factory receives the same name and "complementar", and builds "NF complementar (pdf)" with 3. The result is the same value, accents and spacing included. NotaFiscalDeServicosXml likewise still comes out as "NF dos serviços (xml)" with 4.

Tipo repeats itself in a different way: it asks ContainsKey for the name and then indexes the dictionary with the same name. A single TryGetValue answers both questions. For "RequisicaoDeServicosExternos" both forms return the shared instance. For "RSE" the present code returns null from the guard, and the new code returns null because the out variable is left at its default. A null name throws ArgumentNullException either way, since TryGetValue rejects a null key just as ContainsKey does; only the comment naming the method has to follow. The existing tests already feed Tipo every entry of Nomes and require that exception for null, so both behaviours need to hold.

What a test should pin down is the full table: for each of the eight fields, its Nome, Descricao and IdTipoDeDocumento compared with literals written in the test. Comparing against nameof there would only repeat the new code, whereas literals would catch an accidental rename or a changed label. The five invoice entries deserve the closest look, because their text is now assembled. I would also keep a case for a description passed as a name, such as "RSE", giving null.

@@ -3,7 +3,8 @@
  * document type id, and resolves a Nome to its shared instance. Several values share a document
  * type id, such as 3 for all three pdf entries, so Nome is the key for lookup, equality and
  * hashing. The list order, not the declaration order, governs Nomes, where AutorizacaoDeServico
- * comes fifth.
+ * comes fifth. Each Nome is taken from the name of the field that holds the value, so renaming
+ * a field also changes the text that Tipo accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,28 +15,28 @@
     {
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasXml =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasXml", "NF das peças (xml)", 4);
+            NotaFiscalEmXml(nameof(NotaFiscalDePecasXml), "das peças");
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDePecasPdf =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDePecasPdf", "NF das peças (pdf)", 3);
+            NotaFiscalEmPdf(nameof(NotaFiscalDePecasPdf), "das peças");
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosXml =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosXml", "NF dos serviços (xml)", 4);
+            NotaFiscalEmXml(nameof(NotaFiscalDeServicosXml), "dos serviços");
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalDeServicosPdf =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalDeServicosPdf", "NF dos serviços (pdf)", 3);
+            NotaFiscalEmPdf(nameof(NotaFiscalDeServicosPdf), "dos serviços");
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO RequisicaoDeServicosExternos =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("RequisicaoDeServicosExternos", "RSE", 5);
+            new TipoDeAnexoDeOrdemDeServicoJMKVO(nameof(RequisicaoDeServicosExternos), "RSE", 5);
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalComplementar =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("NotaFiscalComplementar", "NF complementar (pdf)", 3);
+            NotaFiscalEmPdf(nameof(NotaFiscalComplementar), "complementar");
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO BoletosBancarios =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("BoletosBancarios", "Boleto(s) bancário(s)", 6);
+            new TipoDeAnexoDeOrdemDeServicoJMKVO(nameof(BoletosBancarios), "Boleto(s) bancário(s)", 6);
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO AutorizacaoDeServico =
-            new TipoDeAnexoDeOrdemDeServicoJMKVO("AutorizacaoDeServico", "Autorização de serviço", 5);
+            new TipoDeAnexoDeOrdemDeServicoJMKVO(nameof(AutorizacaoDeServico), "Autorização de serviço", 5);
 
         private static readonly List<TipoDeAnexoDeOrdemDeServicoJMKVO> tipos =
             new List<TipoDeAnexoDeOrdemDeServicoJMKVO>
@@ -107,15 +108,12 @@
 
         public static TipoDeAnexoDeOrdemDeServicoJMKVO Tipo(string nome)
         {
-            // nome must not be null, since Dictionary.ContainsKey throws ArgumentNullException for
+            // nome must not be null, since Dictionary.TryGetValue throws ArgumentNullException for
             // a null key. A description such as "RSE" is not a key and gives null, while
             // "RequisicaoDeServicosExternos" finds the value.
-            if (!dicionarioDeTipos.ContainsKey(nome))
-            {
-                return null;
-            }
+            dicionarioDeTipos.TryGetValue(nome, out TipoDeAnexoDeOrdemDeServicoJMKVO tipo);
 
-            return dicionarioDeTipos[nome];
+            return tipo;
         }
 
         private TipoDeAnexoDeOrdemDeServicoJMKVO(string nome, string descricao, int idTipoDeDocumento)
@@ -124,5 +122,17 @@
             Descricao = descricao;
             IdTipoDeDocumento = idTipoDeDocumento;
         }
+
+        // The format of an invoice decides both the end of its Descricao and its document type id,
+        // so the two are kept together here.
+        private static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalEmXml(string nome, string qualificador)
+        {
+            return new TipoDeAnexoDeOrdemDeServicoJMKVO(nome, $"NF {qualificador} (xml)", 4);
+        }
+
+        private static TipoDeAnexoDeOrdemDeServicoJMKVO NotaFiscalEmPdf(string nome, string qualificador)
+        {
+            return new TipoDeAnexoDeOrdemDeServicoJMKVO(nome, $"NF {qualificador} (pdf)", 3);
+        }
     }
 }
